Each round of the CSI test is checked on its own, with its clock still full. Nothing plays one whole run from Start through rounds 1, 2 and 3 to the badge, so nobody checks that the rounds hand over to each other or that the score adds up across them. No test lets a clock tick down with time left, or checks that the seconds actually left are what gets scored. The round 2 time-out is also only used as a step toward a restart; what it does is never checked. Round 2 answering and round 3 playing are copied loop by loop.

The class drives the shared CSI form the way a user and a clock would. Clicks go through PerformClick, answers go into the NumericUpDown boxes' Text, and timer ticks happen only when a test forces them with Drive.Tick. The header comment says the clocks "stay full", and that is true of every test today. Each round has its own test. StartTheTestAndAnswerRoundOne covers round 1. RoundTwoCountsTheVowels starts round 2 through FinishRoundOne. RoundThreeCountsTheFlashingPrimes gets into round 3 by making Label7 and Button4 visible by hand. The badge is reached through FinalScore, which writes csi.score and the private primes field directly. None of them goes from one round to the next in a single run and ends at the badge.

That leaves two real gaps. The first is the hand-over. Round 2 ending is what shows Button4, so round 3 is reachable, and round 3's Button6 is what opens the badge. Yet the round 3 test makes Button4 visible itself, and the badge test never plays round 3 at all. If round 2 stopped showing Button4, or round 3's answer stopped carrying the score from the earlier rounds, the suite would still pass. The second gap is time. Every score assertion uses either the untouched 180 or 150 seconds or a timeLeft that the test has overwritten (60 in RoundOneScore, 100 in RoundTwoScore, 0 in the time-out test). No test checks that a tick with time left takes a second off and updates timeLabel, or that the reduced value is what lands in the score.

For the whole run I want one test that starts with Button2 and spends a few seconds on each clock. Three forced Timer1 ticks should leave timeLeft at 177 and show "Time Left: 177 seconds". That follows the "Time Left: 180 seconds" text that Start sets, on the reasonable assumption that the tick handler uses the same format. The test then answers nine sums and makes the tenth press. Under the rule the first test documents, that scores 177 + 9 * 5 = 222 instead of 225. Round 2 then starts at "Time Left: 150 seconds". Two Timer2 ticks should show 148, and ten vowel presses add 148 + 9 * 5 = 193, for 415. Then round 3 is played from Button4, which round 2 revealed, through Button5 and seventeen Timer3 ticks. The counted primes go into NumericUpDown3 and Button6 is clicked. A right count adds 20 unless no prime was shown, so the total is 415 or 435. Both are above 300, so the badge shows tier "3", Label6 shows "CSI", and Label5 shows the total. Timer4 is enabled, as the badge test already shows. I stop there and do not tick Timer4, because that copies pixels off the screen. FinalScoreShowsTheBadgeAndPutsItsPictureOnTheDesktop already covers that, and a second screen capture would only make this test fragile.

The other unchecked path is round 2 running out of time. TimeRunningOutSaysSoAndBringsTheStartButtonBack does force that time-out, but only as a step before pressing Start again, and it asserts nothing about the time-out itself. A separate test can finish round 1 and type four vowel counts that are each 2 too high. It then empties the clock the same way round 1's time-out test does and forces a Timer2 tick through Drive.CloseMessages. The checks are that a message was shown, that Timer2 is stopped, that Start is visible again and that timeLabel says "Time's up!". The last one probably matches round 1's wording, since both rounds write the same label. Start being visible is already implied by the existing test: there, Button2 was pressed and hidden again before round 2 ran out, and its later PerformClick only acts on a visible button. For the message I check only that it is not empty rather than match its text, because nothing in this class shows what round 2 says. Matching round 1's sentence would be a guess.

To write these without copying loops a fourth time, I need the round 2 and round 3 steps as helpers. AnswerSums already types round 1 answers as right ones first, then wrong ones off by miss. Round 2 gets the same shape: a helper that types right exact vowel counts, then wrong counts each off by miss, pressing Button3 after each. With it, the loop in RoundTwoCountsTheVowels becomes ten right counts. The loop in RoundTwoScore becomes eight right counts and one that is 3 too high, and that is exactly what its `i < 8 ? 0 : 3` does now. The nine-count loop near the end of the time-out test becomes nine right counts. A small FinishRoundTwo mirrors FinishRoundOne.

Round 3 is the same kind of case. The body of RoundThreeCountsTheFlashingPrimes runs from Button4's click through the seventeenth tick. It moves whole into a helper that returns the prime count, and both the round 3 test and the whole-run test call it. Every assertion in that body goes with it: Panel1 visible, Button5 disabled, Timer3 enabled, each shown number in 2..199, Button6 hidden before the seventeenth tick and visible after it, Timer3 stopped. So the round 3 test keeps every check it had, and the whole-run test gets those checks for free. I keep the original comments with the lines they describe.

I could instead write the whole-run test as a sequence of existing pieces, calling FinalScore at the end. But FinalScore sets the score and primes directly and forces Button6 visible and enabled. That is the shortcut the new test exists to avoid, so the run has to go through the real controls all the way.

I also considered putting the tick checks in their own small test that ticks Timer1 once and asserts 179. But a tick by itself says nothing about whether the reduced time reaches the score. Folding the ticks into the whole run checks both the display and the scoring with one set of numbers. It also keeps the count of near-duplicate tests down.

One edge case needs care. Vowels() reads Label6 at the moment each answer is typed, so forcing Timer2 ticks before the answers does no harm, as long as the ticks do not end the round. With 150 seconds on the clock, two ticks cannot. Round 3's prime count varies from run to run, so the expected total is written as 415 plus 20 when any prime was shown. Written that way, the tier check holds in both cases: 415 and 435 are both above 300. Label5 is compared with the total's own ToString. The existing badge test already expects "250.5" from a double, so this follows the same convention.

The header comment's claim that "the clocks stay full" stops being true once a test spends seconds on purpose. I reword it to say that timers tick only when forced and that a clock stays full until a test forces its ticks. The rest of that comment still holds.

Nothing here loosens a check. The round 2 loops keep their exact inputs through the helper. The round 3 assertions move into the helper unchanged. RoundTwoScore keeps its comment about the whole 3 being taken off, placed above the helper call. The new tests only add expectations: the countdown and its effect on the score, the hand-over from round 2 to round 3 through Button4, the score carried into the badge at tier 3, and the round 2 time-out stopping Timer2 and bringing Start back.

As a worked example, under the present tests a run with no ticks is only ever checked as 225 after round 1 and 420 after round 2. With the new test, three Timer1 ticks and two Timer2 ticks must give exactly 222 and then 415. If round 1 scored from the starting 180 instead of timeLeft, it would show 225 and the test would fail. If round 2 failed to show Button4, the test's own check that Button4 is visible, made just before the round 3 helper is called, would fail there.

@@ -3,8 +3,9 @@
  * through PerformClick, answers are typed into the boxes' Text, timer ticks are forced through
  * Drive.Tick and message boxes are closed by Drive.CloseMessages. xUnit builds a new test object
  * for each test, so each test shows MyProject.Forms.CSI, and Dispose disposes every open form so
- * that the next test gets a new CSI. No message loop runs, so timers tick only when forced and the
- * clocks stay full. Expected scores are written as sums of their parts.
+ * that the next test gets a new CSI. No message loop runs, so timers tick only when forced, and a
+ * clock stays full until a test forces its ticks. Expected scores are written as sums of their
+ * parts.
  */
 using System;
 using System.IO;
@@ -52,6 +53,18 @@
 			}
 		}
 
+		// Answers round 2's vowel counts the same way, the wrong ones off by miss.
+		void AnswerVowels(int right, int wrong, int miss)
+		{
+			// As with AnswerSums, right counts come first: AnswerVowels(8, 1, 3) types eight exact
+			// counts, then one count that is 3 too high.
+			for (int i = 0; i < right + wrong; i++)
+			{
+				csi.NumericUpDown2.Text = (Vowels() + (i < right ? 0 : miss)).ToString();
+				csi.Button3.PerformClick();
+			}
+		}
+
 		int Vowels()
 		{
 			// Only the lower-case a, e, i, o and u are counted, so an upper-case vowel is not.
@@ -63,6 +76,40 @@
 			// Ten presses end round 1 and start round 2, as StartTheTestAndAnswerRoundOne shows.
 			csi.Button2.PerformClick();
 			AnswerSums(10, 0, 0);
+		}
+
+		void FinishRoundTwo()
+		{
+			// Ten presses end round 2 as well, as RoundTwoCountsTheVowels shows, and reveal
+			// Button4 for round 3.
+			AnswerVowels(10, 0, 0);
+		}
+
+		// Starts round 3 from Button4 and forces Timer3 through its seventeen ticks, returning how
+		// many of the numbers shown were prime.
+		int PlayRoundThree()
+		{
+			csi.Button4.PerformClick();
+			Assert.True(csi.Panel1.Visible);
+			csi.Button5.PerformClick();
+			Assert.False(csi.Button5.Enabled);
+			Assert.True(csi.Timer3.Enabled);
+			int primes = 0;
+			// Sixteen forced ticks each show one number in 2..199, and IsPrime counts the primes
+			// that the user should report.
+			for (int i = 0; i < 16; i++)
+			{
+				Drive.Tick(csi.Timer3);
+				int shown = int.Parse(csi.Label9.Text);
+				Assert.InRange(shown, 2, 199);
+				if (csi.IsPrime(shown)) primes++;
+			}
+			Assert.False(csi.Button6.Visible);
+			// The seventeenth tick stops Timer3, and only then does the answer button appear.
+			Drive.Tick(csi.Timer3);
+			Assert.False(csi.Timer3.Enabled);
+			Assert.True(csi.Button6.Visible);
+			return primes;
 		}
 
 		[Fact]
@@ -132,11 +179,7 @@
 			FinishRoundOne();
 			double before = csi.score;
 			Assert.Equal(15, csi.Label6.Text.Length);
-			for (int i = 0; i < 10; i++)
-			{
-				csi.NumericUpDown2.Text = Vowels().ToString();
-				csi.Button3.PerformClick();
-			}
+			FinishRoundTwo();
 			Assert.False(csi.Timer2.Enabled);
 			Assert.True(csi.Label7.Visible);
 			Assert.True(csi.Button4.Visible);
@@ -149,26 +192,7 @@
 		{
 			// Showing these directly lets Button4's click act without playing rounds 1 and 2.
 			csi.Label7.Visible = csi.Button4.Visible = true;
-			csi.Button4.PerformClick();
-			Assert.True(csi.Panel1.Visible);
-			csi.Button5.PerformClick();
-			Assert.False(csi.Button5.Enabled);
-			Assert.True(csi.Timer3.Enabled);
-			int primes = 0;
-			// Sixteen forced ticks each show one number in 2..199, and IsPrime counts the primes
-			// that the user should report.
-			for (int i = 0; i < 16; i++)
-			{
-				Drive.Tick(csi.Timer3);
-				int shown = int.Parse(csi.Label9.Text);
-				Assert.InRange(shown, 2, 199);
-				if (csi.IsPrime(shown)) primes++;
-			}
-			Assert.False(csi.Button6.Visible);
-			// The seventeenth tick stops Timer3, and only then does the answer button appear.
-			Drive.Tick(csi.Timer3);
-			Assert.False(csi.Timer3.Enabled);
-			Assert.True(csi.Button6.Visible);
+			int primes = PlayRoundThree();
 			csi.NumericUpDown3.Text = primes.ToString();
 			double before = csi.score;
 			csi.Button6.PerformClick();
@@ -247,15 +271,63 @@
 			csi.Button2.PerformClick();
 			Assert.False(csi.Label6.Visible);
 			AnswerSums(10, 0, 0);
-			for (int i = 0; i < 9; i++)
-			{
-				csi.NumericUpDown2.Text = Vowels().ToString();
-				csi.Button3.PerformClick();
-			}
+			AnswerVowels(9, 0, 0);
 			Assert.True(csi.Timer2.Enabled);
 			csi.Button3.PerformClick();
 			// Only the last run's rounds count: 180 + 45 + 150 + 45 = 420.
 			Assert.Equal(180 + 9 * 5 + 150 + 9 * 5, csi.score);
+		}
+
+		[Fact]
+		public void RoundTwoRunningOutStopsItsClockAndBringsTheStartButtonBack()
+		{
+			FinishRoundOne();
+			// Four counts that are each 2 too high, then the clock is emptied as in round 1.
+			AnswerVowels(0, 4, 2);
+			csi.timeLeft = 0;
+			var said = Drive.CloseMessages(() => Drive.Tick(csi.Timer2));
+			Assert.False(string.IsNullOrEmpty(said));
+			Assert.Equal("Time's up!", csi.timeLabel.Text);
+			Assert.False(csi.Timer2.Enabled);
+			Assert.True(csi.Button2.Visible);
+		}
+
+		[Fact]
+		public void AWholeRunSpendsTimeOnEachClockAndEndsWithTheBadge()
+		{
+			csi.Button2.PerformClick();
+			// Each forced tick with time left takes one second off the clock shown.
+			for (int i = 0; i < 3; i++) Drive.Tick(csi.Timer1);
+			Assert.Equal(177, csi.timeLeft);
+			Assert.Equal("Time Left: 177 seconds", csi.timeLabel.Text);
+			AnswerSums(9, 0, 0);
+			csi.Button1.PerformClick();
+			// Round 1 scores the seconds still left, not the full 180: 177 + 45 = 222.
+			Assert.Equal(177 + 9 * 5, csi.score);
+			Assert.Equal("Time Left: 150 seconds", csi.timeLabel.Text);
+
+			// Round 2's clock counts down in the same way, and its answers add to round 1's.
+			for (int i = 0; i < 2; i++) Drive.Tick(csi.Timer2);
+			Assert.Equal("Time Left: 148 seconds", csi.timeLabel.Text);
+			FinishRoundTwo();
+			Assert.False(csi.Timer2.Enabled);
+			Assert.Equal(177 + 9 * 5 + 148 + 9 * 5, csi.score);
+
+			// Round 3 starts from the button that round 2 revealed, not one shown by the test.
+			Assert.True(csi.Button4.Visible);
+			int primes = PlayRoundThree();
+			csi.NumericUpDown3.Text = primes.ToString();
+			csi.Button6.PerformClick();
+			double total = 177 + 9 * 5 + 148 + 9 * 5 + (primes == 0 ? 0 : 20);
+			Assert.Equal(total, csi.score);
+
+			// 415 or 435 is above 300, so the badge shows tier 3 and the score of the whole run.
+			var badge = My.MyProject.Forms.Badge;
+			Assert.True(badge.Visible);
+			Assert.Equal("3", badge.Label4.Text);
+			Assert.Equal("CSI", badge.Label6.Text);
+			Assert.Equal(total.ToString(), badge.Label5.Text);
+			Assert.True(csi.Timer4.Enabled);
 		}
 
 		[Fact]
@@ -309,13 +381,9 @@
 		{
 			FinishRoundOne();
 			double before = csi.score;
-			for (int i = 0; i < 9; i++)
-			{
-				// Eight exact counts, then one that is 3 too high; unlike round 1, round 2 takes
-				// off the whole 3 rather than a tenth.
-				csi.NumericUpDown2.Text = (Vowels() + (i < 8 ? 0 : 3)).ToString();
-				csi.Button3.PerformClick();
-			}
+			// Eight exact counts, then one that is 3 too high; unlike round 1, round 2 takes off
+			// the whole 3 rather than a tenth.
+			AnswerVowels(8, 1, 3);
 			csi.timeLeft = 100;
 			// The tenth press, with 100 seconds left, ends round 2.
 			csi.Button3.PerformClick();
